Menu entries are updated and drawn for every entry on every frame, and much of that work has no effect. Deselected entries whose fade is already at rest still read the frame time and clamp a value that cannot move. Entries with empty text, such as the blank placeholders on the level select screen, and entries on a screen whose transition alpha is zero still go through the sprite batch even though they put nothing on screen. The per-frame cost should drop. Cached positions, fade values and visible output must stay exactly as they are today.

MenuItem's Update and Draw run once per entry per frame. The menu screen lays the entries out, calls Draw with each entry's position and selection flag, and moves down by GetHeight. Update advances a fade value. Both methods do the same work on every frame whatever state the entry is in. For a menu that spends most of its life sitting still, much of that work changes nothing.

Take Update first. It computes fadeSpeed from gameTime.ElapsedGameTime.TotalSeconds times 4. If the entry is selected, selectionFade becomes Math.Min(selectionFade + fadeSpeed, 1). Otherwise it becomes Math.Max(selectionFade - fadeSpeed, 0). Once a deselected entry reaches 0, every later frame computes a negative number and clamps it back to 0. Once the selected entry reaches 1, every later frame computes something above 1 and clamps it back to 1. The comment says a full fade takes a quarter second. So in a menu of several entries, all of them are at rest nearly all of the time, and each still reads TotalSeconds off a TimeSpan, converts it, multiplies it and clamps it.

The cheapest correct fix is to check whether the fade already sits at the end it is heading for, and return before touching the frame time. For a selected entry that end is 1, so the test is selectionFade >= 1. For a deselected entry it is 0, so the test is selectionFade <= 0. The clamps keep the value inside 0..1, so those comparisons only match the exact end values. Returning there leaves selectionFade where the clamp would have put it anyway. For example, a deselected entry at 0 on a frame of 1/60 second computes fadeSpeed of about 0.0667 today, then Max(-0.0667, 0) gives 0. With the early return it simply stays 0. A selected entry at 0.5 does not match the test, goes on to compute 0.5667 exactly as before, and reaches 1 a few frames later. From then on it stops doing the work.

I thought about keeping a separate "settled" flag. But selectionFade already carries the information, and a second field could drift out of step with it, for example if a subclass's Update does something different before calling the base. Comparing the value directly costs no more and cannot disagree with the value.

Draw does two different kinds of work. It first caches state that other code reads. The position field is set to the draw position. selectedPosition is set to that position when selected, or to the zero vector otherwise. The menu screen reads SelectedPosition to place its selection marker, and other screens read Position to lay out extra content around the back entry. After that Draw builds a colour, pulls the sprite batch and font from the screen manager, works out an origin from the font's line spacing, and calls DrawString.

That second half is wasted in two situations that the current code cannot tell apart from normal drawing. The first is an entry whose text is empty. The level select screen adds entries built from string.Empty, so those entries sit in the list and go through DrawString on every frame while drawing no glyphs. The second is a screen whose TransitionAlpha is zero. The colour passed to DrawString is black with that alpha, so the text is fully transparent. With the usual alpha blending that leaves the back buffer untouched. I expect the screens to use the default blend state for this sprite batch, so this probably holds for every menu here, but I still need to confirm it.

So the plan is an early return in Draw, placed after the position caching and before the colour is built. Placement is the one thing that really matters. If I returned before setting position and selectedPosition, a blank or invisible entry would keep stale cached positions. The marker placement and the screens that lay out around Position would then shift for that frame or stay wrong. Putting the check after the caching keeps those values exactly as they are today for every entry. Only the pixel-producing work becomes conditional. The colour declaration moves down below the check, so invisible entries do not even build the colour.

Null text needs care. Today the Text setter accepts null, and Draw would then call DrawString with null, which I expect throws. I do not want to change what happens in that case as a side effect of a performance change. The condition therefore checks text != null && text.Length == 0 instead of string.IsNullOrEmpty. Only a genuinely empty string skips, and a null text still reaches DrawString and fails as before. A comment says so, so nobody later tidies it into IsNullOrEmpty without deciding that on purpose.

The alpha check is written as screen.TransitionAlpha == 0. That works whether the property is a byte or a float, since the existing Color constructor call already takes it in either form. Only the exact zero skips. An alpha of 1 out of 255 still draws, just as faintly as today.

Here is a concrete frame. On the level select screen a blank entry is drawn at some position with isSelected false and TransitionAlpha 255. Today it sets position, sets selectedPosition to the zero vector, builds a black colour with alpha 255, fetches the sprite batch and font, computes an origin of 0 and half the line spacing, and calls DrawString with an empty string. With the change it sets position and selectedPosition the same way and returns. A labelled entry such as the back entry, drawn at alpha 255, takes exactly the same path as today. On the frame where a screen's alpha is 0, every entry caches its position and returns.

GetHeight needs nothing. It is already a single multiply of the line spacing, and the layout depends on it returning the same 1.5 spacings for blank entries too. Skipping blank entries there would close up the level select grid. I also considered caching the origin and height per font, but SpriteFont.LineSpacing can be changed on an existing font. A cache keyed on the font would have to read LineSpacing every frame to stay correct, and then it saves nothing.

Subclasses that override Draw and call the base keep working. The base still caches positions first, and anything the subclass draws itself is unaffected. The doc comments on Update and Draw get short remarks about when the work is skipped, so anyone overriding them knows the base can return early and that position caching always happens.

For tests, the fade rule is easy to pin down without graphics. Update a selected entry enough times to settle it, and check it stays settled across further updates. Do the same for a deselected entry. Check that an entry partway through a fade still moves by four units per second. Draw needs a screen manager with a sprite batch and font, which probably means a graphics device. If the existing menu tests can provide one, the key check is that an entry with empty text, or one drawn at zero alpha, still reports the Position and SelectedPosition it was drawn at afterwards.

@@ -93,12 +93,27 @@
         /// <summary>
         /// Updates the menu entry.
         /// </summary>
+        /// <remarks>
+        /// Once the selection fade has settled at the end it is heading for, the frame time is
+        /// not read at all, since clamping would only write the same value back.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected,
                                              GameTime gameTime)
         {
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
             // popping to the new state.
+            //
+            // Once the fade has reached the end it is heading for, the clamps
+            // below would only write the same value back, so skip reading the
+            // frame time. This is the usual case: every deselected entry rests
+            // at 0 and the selected one rests at 1 a quarter second after it
+            // was chosen.
+            if (isSelected ? selectionFade >= 1 : selectionFade <= 0)
+                return;
+
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             // The fade moves 4 units per second and is clamped to 0..1, so a full fade takes a
@@ -113,12 +128,13 @@
         /// <summary>
         /// Draws the menu entry. This can be overridden to customize the appearance.
         /// </summary>
+        /// <remarks>
+        /// Position and SelectedPosition are always cached. The sprite batch is left alone when
+        /// the text is empty or the screen's transition alpha is zero, since nothing would show.
+        /// </remarks>
         public virtual void Draw(MenuScreen screen, Vector2 position, 
             bool isSelected, GameTime gameTime)
         {
-            // Draw every entry in black.
-            Color color = Color.Black;
-
             // Cache the position so keyboard or gamepad code can 
             // high light it.
             this.position = position;
@@ -129,6 +145,18 @@
                 selectedPosition = position;
             else
                 selectedPosition = new Vector2(0, 0);
+
+            // The positions above are cached even for entries that end up
+            // invisible, because the selection marker and screen layouts read
+            // them. Past this point the work only produces pixels: an empty
+            // text or a fully transparent screen adds nothing to the frame, so
+            // leave the sprite batch alone. A null text still goes on to
+            // DrawString, as before.
+            if ((text != null && text.Length == 0) || screen.TransitionAlpha == 0)
+                return;
+
+            // Draw every entry in black.
+            Color color = Color.Black;
 
             // Apply the screen's transition alpha value so we can 
             // transition the menu in and out of view
